Scenario UI installers all get EthernetSharedUILayout and RestoreToFactoryDefaultService from the common installation step. That step is sealed, so a scenario that needs its own layout or its own factory-default handling cannot choose it there. It can only register a competing component afterwards, while the common one stays in the container. A derived installer should be able to state which class stands behind each of these two services, with the lifestyles still decided centrally. Installers that state nothing must keep today's classes.

OnAppCoreInstall is a sealed override, and among the implementation classes it names directly are EthernetSharedUILayout behind ISharedUILayout, and RestoreToFactoryDefaultService behind the two restore interfaces. The only thing a derived installer can influence is OnApplicationInstall, which is called at the very end. By that time both classes are already registered, so the choice has been made before the scenario gets a say.

A scenario could register a second ISharedUILayout in OnApplicationInstall, but that works against the container. Windsor keeps the first registration of a service as its default unless a later one explicitly claims that role, so a plain second registration is not what a normal resolve returns. Even when the later one does claim the default, the common component remains registered and still turns up when all implementations are resolved. The scenario would also have to repeat the transient lifestyle and, for the restore service, the pairing of both interfaces. What is needed is a way to pick the class before the registration happens.

I therefore want two protected virtual properties of type Type, SharedUILayoutType and RestoreToFactoryDefaultServiceType, which the sealed method reads while it registers. Unsealing OnAppCoreInstall would be the blunt alternative, but an override could then skip common registrations or forget the final call to OnApplicationInstall. With the properties, the service interfaces, the lifestyles and the order all stay in the base, and only the implementation varies. I leave the view builder factory alone, because its registration is tied to pinning the IWorkContext dependency to wc, and a replacement would have to respect that as well.

Take an installer that overrides neither property. Today ISharedUILayout maps to EthernetSharedUILayout as a transient; afterwards SharedUILayoutType returns typeof(EthernetSharedUILayout), and ImplementedBy receives that same type with the same LifeStyle.Transient behind it. Now take a ping installer that returns typeof(PingSharedUILayout), a made-up class. Today there is no place to say this, and the common step registers EthernetSharedUILayout regardless. Afterwards PingSharedUILayout is the only layout that the common step registers, and it is transient too.

The restore service has one extra condition. A single registration serves IRestoreToFactoryDefaultService and IRestoreToFactoryDefaultProcessorDependenciesController, and both resolve to one shared instance. A replacement class must therefore implement both interfaces, and the property's documentation has to say so. The comment above that registration names RestoreToFactoryDefaultService as the object behind both interfaces, which stops being true once the class can vary, so it has to speak of the same instance instead.

Passing a Type gives up the compile-time check of the generic ImplementedBy, so a class that lacks an interface is only found at run time, probably at registration or at the first resolve. I accept that, because the defaults are fixed typeof expressions and an override is normally one line. Timing matters too: both properties are read before OnApplicationInstall runs, so an override should return a fixed type and not depend on anything set up there. The documentation of OnApplicationInstall should also point to the properties, so that nobody adds a second registration for these services out of habit.

The existing scenario installers, such as those for ping, BERT and trace route, derive from this class and override OnApplicationInstall, so they compile unchanged and get the default types. Tests should pin down that a plain derived installer still resolves EthernetSharedUILayout, with a new instance on each resolve. They should also check that an overriding installer resolves its own layout and that no EthernetSharedUILayout is left among all resolved layouts. For the restore service, a test should resolve both interfaces with a replacement class and assert that they return the same object.

@@ -2,8 +2,10 @@
  * Registers Ethernet scenario UI components in the Castle Windsor container of a work context and
  * then hands off to a derived installer. The base is built with the Ftb1 UI presentation group,
  * and the sealed OnAppCoreInstall makes the common registrations before it calls
- * OnApplicationInstall.
+ * OnApplicationInstall. A derived installer can override SharedUILayoutType and
+ * RestoreToFactoryDefaultServiceType to put its own classes behind two of those registrations.
  */
+using System;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -25,7 +27,7 @@
 
     protected sealed override void OnAppCoreInstall(IWorkContext wc) {
       wc.Container().Register(Component.For<ISharedUILayout>().
-                                         ImplementedBy<EthernetSharedUILayout>().
+                                         ImplementedBy(SharedUILayoutType).
                                          LifeStyle.Transient);
 
       // The factory's IWorkContext dependency is pinned to wc, so the factory gets the same work
@@ -42,16 +44,38 @@
       wc.Container().Register(Component.For<PageFolderItemLayoutParam>().Named(RESULT_PAGEFOLDER_ITEM_LAYOUTPARAM));
 
       // One registration serves both interfaces, and under Windsor's default singleton lifestyle
-      // both resolve to the same RestoreToFactoryDefaultService.
+      // both resolve to the same instance of RestoreToFactoryDefaultServiceType.
       wc.Container().Register(Component.For<IRestoreToFactoryDefaultService, IRestoreToFactoryDefaultProcessorDependenciesController>().
-                                ImplementedBy<RestoreToFactoryDefaultService>() );
+                                ImplementedBy(RestoreToFactoryDefaultServiceType) );
 
       // Last call to specific application installer
       OnApplicationInstall(wc);
     }
 
     /// <summary>
+    /// The class registered for <see cref="ISharedUILayout"/>, always with a transient lifestyle.
+    /// An override must return a class that implements that interface. The property is read before
+    /// OnApplicationInstall runs.
+    /// </summary>
+    protected virtual Type SharedUILayoutType {
+      get { return typeof(EthernetSharedUILayout); }
+    }
+
+    /// <summary>
+    /// The class registered for both <see cref="IRestoreToFactoryDefaultService"/> and
+    /// <see cref="IRestoreToFactoryDefaultProcessorDependenciesController"/>.
+    /// An override must return a class that implements both interfaces, because one instance serves
+    /// them. The property is read before OnApplicationInstall runs.
+    /// </summary>
+    protected virtual Type RestoreToFactoryDefaultServiceType {
+      get { return typeof(RestoreToFactoryDefaultService); }
+    }
+
+    /// <summary>
     /// This runs after all the common registrations, so an override can rely on them being present.
+    /// To replace the shared UI layout or the restore to factory default service, override
+    /// SharedUILayoutType or RestoreToFactoryDefaultServiceType instead of registering a second
+    /// component here.
     /// </summary>
     protected virtual void OnApplicationInstall(IWorkContext wc) {
     }
